Assigning the connection string always resolves and parses the semantic model on the spot, so a bad path or a broken model surfaces at a property assignment instead of when the connection is opened. Hosts that assign the string early pay for a model they may never use, and the extension's configuration settings are ignored, so nobody can change this. Support a boolean `LoadModelOnOpen` setting that postpones the work until the connection is opened, or until a query or aggregate provider first needs the model. Without the setting, everything stays as it is. A value that is not a boolean should be rejected clearly.

The `ConnectionString` setter does two jobs today. It stores the value, and then it immediately calls `Resolve` on the model resolver and builds a `SemanticModelDefinition` from the stream. The comment there says so openly: a bad path or model fails in the setter and not in `Open`. That is an unusual place for a failure, because code that assigns a property rarely expects input and parsing behind it, while code that calls `Open` does.

The obvious place for a host to ask for something else is `SetConfiguration`, which receives the saved settings of the extension. Its body is empty, so whatever is configured has no effect. The need therefore has two halves: the adapter has to read a setting, and the loading has to be able to happen somewhere other than the setter.

I do not want to move the loading to `Open` for everyone. Some hosts probably assign the string precisely to validate it, and they would stop seeing the exception at that point. `GetAggregateProvider` also reads the parsed model without touching the connection itself, so an unconditional move would change its timing as well. An opt-in setting that defaults to false keeps the present order of events for every existing configuration.

I considered a public property on the adapter instead of a setting. The adapter is constructed by its factory as `new NewSemanticModelConnectionAdapter(this.ServiceProvider)`, and consumers probably work with it through the connection interface, so a property on the concrete class would be hard to reach. The configuration collection is already delivered to this class, which makes it the natural channel and leaves the constructor alone.

The core of the design is a separate flag that says a load is owed, `_modelLoadPending`, next to the flag that holds the configured choice. I could test whether the model is null, but null has two meanings: no connection string was ever assigned, or one was assigned and its loading was postponed. In the first case `Open` currently passes the null definition on to `SemanticConnection`, and I want to leave that alone instead of calling the resolver with a null string.

The pending flag also makes the order of calls harmless. Suppose the string is assigned while the setting is on, and `SetConfiguration` is then called again with an empty collection. The configured choice goes back to false, but the load is still owed, so `Open` still performs it. If `Open` looked at the configured choice instead, it would hand a null model to the connection. In the other direction, turning the setting on after an eager assignment leaves the loaded model in use, and only later assignments are postponed.

When the setter postpones, it must also clear the previously parsed model. Otherwise, assigning a second string would leave the first model in place beside the new string, and anything that reads the model in between would silently use the wrong one. The eager branch does not clear it, because today a failed resolve leaves the earlier definition untouched, and there is no reason to alter that.

Two consumers besides `Open` use the model: `CreateCommand` and `GetAggregateProvider` each build a `SemanticQueryManager` from `_modelDefinition.Model`. With postponed loading, the aggregate path would fail with a null reference if it ran before `Open`. I route both through one small helper that settles the owed load first and then builds the query manager. In `CreateCommand` the helper sits in the same argument position, after `_semanticConnection.CreateCommand()`, so calling it on an unopened connection still fails on the missing connection before any model is read.

Take a connection string `Sales.model` that the resolver cannot resolve. Under the present code the assignment itself throws whatever `Resolve` throws. Under the new code without the setting it does exactly the same. With `LoadModelOnOpen` set to `true`, the assignment returns normally and the same exception comes out of `Open`, before the `SemanticConnection` is created. Since the pending flag is cleared only after a successful parse, a second `Open` tries again, which is useful if the model has appeared in the meantime.

For the setting itself I use `bool.TryParse`, so `true`, `True` and ` false ` are all understood. A missing collection, a missing entry or a blank value means false, because a host may well pass null or an empty collection to the present empty method and that has to keep working. A value such as `yes` is ignored today; in future it throws an `ArgumentException` that gives the setting name and the offending text. Falling back to false quietly would leave an administrator wondering why the option does nothing. An entry added twice to the collection comes back joined by a comma, as in `true,true`, and is rejected in the same way.

Other entries in the collection stay ignored, as they are now. Rejecting unknown names would break configurations that happen to carry extra entries, and that is not what this option is about. The error text is written in the code, because the localized resources belong to another file; moving it there later is simple if that turns out to be preferred.

The postponed load happens once per assigned string. I thought about reading the model again on every `Open`, so that a reopened connection would pick up a changed model, but that would be a second behaviour hidden under the same name. It would also mean that an aggregate provider obtained before opening and a command created afterwards could rest on different models. Assigning the string again remains the way to ask for a fresh read.

Tests should use a resolver that counts its calls and records the strings it receives. Without the setting, one assignment gives one call before `Open`, and `Open` adds none. With it, the assignment gives none, `Open` gives one, and a later `CreateCommand` gives no more. Further cases are `GetAggregateProvider` before `Open`, which should trigger the single load, a second assignment, whose model must replace the first, and a failing resolve followed by a successful retry.

For the configuration, tests should pin down null, an empty collection, a blank value, mixed case and `yes`. One thing is still to be checked outside these places: any other code that reads the parsed definition between the assignment and `Open` will find none when the setting is on. That follows from what the setting promises, but it is worth confirming that nothing in the provider relies on it before a host switches the option on. The comments in the setter and in `Open` also have to change, since both currently state that the model is always parsed on assignment.

@@ -21,6 +21,11 @@
     public sealed class NewSemanticModelConnectionAdapter : IDbConnection, IExtension, IAggregateDataProviderFactory
     {
         /// <summary>
+        /// The name of the configuration setting that postpones loading the model until it is needed.
+        /// </summary>
+        private const string LoadModelOnOpenSetting = "LoadModelOnOpen";
+
+        /// <summary>
         /// The Service provider used to pass the Model Resolver over
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -49,6 +54,16 @@
         /// The connection string value.
         /// </summary>
         private string _connectionString;
+
+        /// <summary>
+        /// Whether setting the connection string leaves the loading of the model to Open.
+        /// </summary>
+        private bool _loadModelOnOpen;
+
+        /// <summary>
+        /// Whether a connection string has been set whose model is still to be loaded.
+        /// </summary>
+        private bool _modelLoadPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewSemanticModelConnectionAdapter" /> class.
@@ -101,13 +116,20 @@
 
             set 
             { 
-                // Setting the string loads and parses the model right away, so a bad path or model
-                // fails here, not in Open. The stream is closed once it has been parsed.
                 _connectionString = value;
 
-                using (Stream stream = this._semanticModelResolver.Resolve(this._connectionString))
+                if (this._loadModelOnOpen)
                 {
-                    this._modelDefinition = new SemanticModelDefinition(stream);
+                    // The model of an earlier string must not be used together with the new one,
+                    // so it is dropped until the new model is loaded.
+                    this._modelDefinition = null;
+                    this._modelLoadPending = true;
+                }
+                else
+                {
+                    // By default setting the string loads and parses the model right away, so a
+                    // bad path or model fails here, not in Open.
+                    this.LoadModel();
                 }
             }
         }
@@ -126,8 +148,11 @@
         /// </summary>
         public void Open()
         {
-            // Open depends on ConnectionString having been set first, since it passes the model
-            // parsed there.
+            // Open depends on ConnectionString having been set first. The model was either parsed
+            // there or, with the LoadModelOnOpen setting, is parsed now, so that a bad path or
+            // model fails here.
+            this.EnsureModelLoaded();
+
             this._semanticConnection = new SemanticConnection(this._connectionString, this._modelDefinition)
             {
                 SemanticModelResolver = this._semanticModelResolver
@@ -163,8 +188,45 @@
         {
             return new NewSemanticModelCommandAdapter(
                 this._semanticConnection.CreateCommand(),
-                new SemanticQueryManager(this._modelDefinition.Model),
+                this.CreateQueryManager(),
                 this._serviceProvider);
+        }
+
+        /// <summary>
+        /// Creates a query manager for the current model, loading the model first if that was postponed.
+        /// </summary>
+        /// <returns>A new query manager.</returns>
+        private SemanticQueryManager CreateQueryManager()
+        {
+            this.EnsureModelLoaded();
+
+            return new SemanticQueryManager(this._modelDefinition.Model);
+        }
+
+        /// <summary>
+        /// Loads the model if setting the connection string has left that to be done.
+        /// </summary>
+        private void EnsureModelLoaded()
+        {
+            if (this._modelLoadPending)
+            {
+                this.LoadModel();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the connection string and parses the model it refers to.
+        /// </summary>
+        private void LoadModel()
+        {
+            // The stream is closed once it has been parsed.
+            using (Stream stream = this._semanticModelResolver.Resolve(this._connectionString))
+            {
+                this._modelDefinition = new SemanticModelDefinition(stream);
+            }
+
+            // Only reached on success, so a postponed load that fails is tried again next time.
+            this._modelLoadPending = false;
         }
 
         /// <summary>
@@ -200,8 +262,40 @@
         /// Initializes the extension with saved configuration settings.
         /// </summary>
         /// <param name="configurationSettings">A <see cref="System.Collections.Specialized.NameValueCollection"/> collection that represents the saved configurations.</param>
+        /// <remarks>
+        /// The optional LoadModelOnOpen setting takes true or false. When it is true, connection strings
+        /// set after this call do not load their model until the connection is opened or the model is
+        /// first needed. A missing or blank value means false. Other settings are ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The LoadModelOnOpen setting is neither true nor false.</exception>
         public void SetConfiguration(NameValueCollection configurationSettings)
         {
+            this._loadModelOnOpen = ReadBooleanSetting(configurationSettings, LoadModelOnOpenSetting);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean setting.
+        /// </summary>
+        /// <param name="configurationSettings">The saved configurations, or null if there are none.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>The value of the setting, or false if it is missing or blank.</returns>
+        private static bool ReadBooleanSetting(NameValueCollection configurationSettings, string settingName)
+        {
+            string text = configurationSettings == null ? null : configurationSettings[settingName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new ArgumentException(
+                    "The configuration setting '" + settingName + "' must be true or false, but is '" + text + "'.",
+                    "configurationSettings");
+            }
+
+            return value;
         }
 
         #endregion
@@ -217,7 +311,7 @@
         {
             // The query is built only to fill AggregateFunctionMap; filters are left out and no
             // parameters are passed.
-            var queryManager = new SemanticQueryManager(this._modelDefinition.Model);
+            var queryManager = this.CreateQueryManager();
             queryManager.BuildSemanticQueryText(commandText, false, null);
             var mappedAggregateProvider = new Aggregates.MappedAggregateDataProvider(queryManager.AggregateFunctionMap);
 
